Low-level alarm text is read from the WPF resources once, when a bin runs low, and then sits in ImportantAlarm as a plain string. If the application's resource dictionary changes while a bin is still low, for instance to another language, operators keep seeing the old wording until that bin is refilled and runs low again. Callers need a public RefreshLowLevelAlarmText() on AlarmNotify that brings the active low-level entries handled here (first group 11 and 12, liquid 1 to 8, second group 1 to 11) up to the current wording, without announcing them as new alarms.

I start with what a rising low-level flag does today. The setter checks that its own name is not yet a key in ImportantAlarm, calls Application.Current.FindResource with the bin's resource key, turns the result into a string and adds that string under the property name. From then on the table holds text, with no link back to the resource it came from.

That is fine as long as the resource dictionary never changes while the program runs. When it does change, the entry is out of date and nothing corrects it. The remark in the setter for bin 12 of the first group says so outright: changing the dictionary later does not alter an entry already in the table. Writing true again does not help either, because the setter acts only when the value differs from its backing field.

Take bin 12 as a concrete case. Suppose A118 resolves to "Bin 12 low" when the flag rises, so the table holds "Bin 12 low" under OneAreaLowDataLevel_NO_12. The dictionary is then swapped and A118 resolves to "Silo 12 niedrig". Under the present lines the table still says "Bin 12 low", and it goes on saying so until the bin is filled and runs empty again. With a refresh available, one call after the swap replaces the value under that same key with "Silo 12 niedrig", and the key itself stays where it is.

The tempting shortcut is to toggle each active flag to false and back to true from outside. That does look the text up again, but it also raises AddMachineAlarm a second time for a bin that has been low all along. Whatever listens to that event probably records or displays it as a fresh alarm. A change of wording is not a new alarm, so the refresh must leave the event alone, and the backing fields as well.

Another option is to keep the resource key in the table and resolve it on display. That would be cleaner in principle, but it changes what every reader of ImportantAlarm receives. RealTimeValue holds one shared static AlarmNotify, and CustomTemplateEx exposes that same instance, so other parts of the program probably read finished text from the table. I prefer to keep the stored form as it is and only bring the value up to date.

So I want one public method that goes through the bins and, for each name that is in the table, looks the resource up again and overwrites the string. Whether the bin is active is decided by the table and not by the backing field. The table is what operators see, and the setters already use key presence to decide whether to add or remove. A name that is absent is skipped, so a refresh can never invent an alarm.

The pairs of alarm name and resource key have to be written out somewhere, since at present they exist only as literals inside the setters. I considered building them from the bin number, but that would rest on the resource numbers staying consecutive, and a text search for A145 would then miss one of its uses. Literal pairs, grouped in the region of the bins they belong to, are longer but match how the setters are written, and anyone adding a bin has the list right at the top of the region.

The price is one more place that has to agree with each setter. The header tells a maintainer how to add a bin, so it has to mention this step too; otherwise a new bin would alarm correctly and quietly keep stale wording. The remark for bin 5 of the second group counts the places that share the key, and that count needs to stay right. The remarks for bin 12 and for liquid bin 4 should also say that the stored string can now be replaced later.

A missing resource deserves some thought. FindResource throws, which is acceptable on a rising edge because there is no other text to show. During a refresh it would be worse: an exception halfway through would leave some entries in the new wording and the rest in the old, and the caller's dictionary switch would fail over one absent string. TryFindResource returns null instead, and in that case I keep the text already stored. An alarm in the old wording is better than no refresh for the bins after it.

ImportantMassage needs attention as well. Every edge writes the property name there after the table has changed, and its setter probably rebuilds the visible summary from the table. If I replaced the strings without that write, the summary would likely stay in the old wording. I therefore remember the last name that was refreshed and assign it once at the end, and only when at least one entry was replaced. One assignment is enough, since by then the table is fully up to date.

For a second example, suppose second-group bins 4 and 11 are low and the other bins covered are not. The refresh replaces the strings under TwoAreaLowDataLevel_NO_4 and TwoAreaLowDataLevel_NO_11 and then writes TwoAreaLowDataLevel_NO_11 to ImportantMassage once. If none of these names is in the table, nothing is written and ImportantMassage keeps its value. It still has to be checked that the ImportantMassage setter does its work even when it receives the name it already holds, because after a refresh that can easily be the case.

Instances matter here too. MainWindow3, MainWindow4 and the AutoScaleNews form each create AlarmNotify objects of their own, yet the setters always write to the table of the shared RealTimeValue.MachineAlarm. The refresh has to go to that same table, whichever instance it is called on, or it would find nothing to do on a window's private object. The working parts can be static, since they use no instance state, while the public entry point stays an ordinary method next to the flags.

There is one limit on when it may be called. Checking for a key and then assigning through the indexer are two steps, and an alarm cleared by another thread in between would be put back with no flag left to remove it. The setters have the same kind of check followed by an action and take no lock, so the sensible rule is that the refresh runs on the thread that writes the flags. I state that on the method rather than adding a lock that the setters would not honour.

A test should raise a flag with one dictionary loaded, swap the dictionary, call the refresh, and check that the value under that key is the new text, that AddMachineAlarm has fired only once, and that the flag still reads true. It should then clear the flag and check that the key goes away. Two smaller cases belong beside it: a dictionary lacking one key leaves that entry's old text and still updates the others, and a call with no active low-level alarm leaves both the table and ImportantMassage untouched. Because the pairs are repeated by hand, a pass over every covered bin is worthwhile, as it would catch a mistyped name or resource number.

@@ -5,7 +5,10 @@
  * localized message to ImportantAlarm under the property's own name and raises AddMachineAlarm; on
  * a falling edge it removes that key. On either edge it then writes its own name into
  * ImportantMassage and only after that stores the new value. Adding a bin means repeating this
- * pattern with a new name and resource key, used consistently throughout the setter.
+ * pattern with a new name and resource key, used consistently throughout the setter, and adding
+ * the same pair to the refresh method at the top of the bin's region. RefreshLowLevelAlarmText
+ * uses those pairs to renew the text of active entries after the resource dictionary has changed.
+ * A bin left out there still alarms, but keeps its old wording until it clears.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +20,16 @@
     {
         #region 料仓缺料报警
         /// <summary>
+        /// Renews the table text of the bins in this region. Each pair repeats the name and the
+        /// resource key used by the setter of that name.
+        /// </summary>
+        private static void RefreshOneAreaLowText(ref string lastRefreshed)
+        {
+            RefreshLowText("OneAreaLowDataLevel_NO_11", "A117", ref lastRefreshed);
+            RefreshLowText("OneAreaLowDataLevel_NO_12", "A118", ref lastRefreshed);
+        }
+
+        /// <summary>
         /// Low-level flag for bin NO_11 of the first group. Its table key is the literal string
         /// "OneAreaLowDataLevel_NO_11" and its text comes from resource A117. The string appears
         /// five times in the setter, and every copy must match the property name.
@@ -93,9 +106,10 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_12"))
                         {
-                            // The text is looked up once, when the alarm rises, and stored as a
-                            // string. Changing the resource dictionary later does not alter an
-                            // entry that is already in the table.
+                            // The text is looked up when the alarm rises and stored as a string.
+                            // Changing the resource dictionary later does not by itself alter an
+                            // entry that is already in the table; RefreshLowLevelAlarmText has to
+                            // be called for that.
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLowDataLevel_NO_12", Application.Current.FindResource("A118").ToString());
                             if (AddMachineAlarm != null)
                             {
@@ -127,6 +141,22 @@
 
         #region 液体料仓缺料报警
         /// <summary>
+        /// Renews the table text of the liquid bins. Each pair repeats the name and the resource
+        /// key used by the setter of that name.
+        /// </summary>
+        private static void RefreshOneAreaLiquidLowText(ref string lastRefreshed)
+        {
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_1", "A174", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_2", "A175", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_3", "A176", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_4", "A177", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_5", "A178", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_6", "A179", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_7", "A180", ref lastRefreshed);
+            RefreshLowText("OneAreaLiquidLowDataLevel_NO_8", "A181", ref lastRefreshed);
+        }
+
+        /// <summary>
         /// 液体料仓缺料--料仓1
         /// </summary>
         public bool OneAreaLiquidLowDataLevel_NO_1
@@ -272,7 +302,7 @@
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_4"))
                         {
                             // The stored string is the resource value as it resolved when this
-                            // edge occurred.
+                            // edge occurred, until RefreshLowLevelAlarmText replaces it.
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_4", Application.Current.FindResource("A177").ToString());
                             if (AddMachineAlarm != null)
                             {
@@ -462,6 +492,25 @@
 
         #region 料仓缺料
         /// <summary>
+        /// Renews the table text of the second-group bins. Each pair repeats the name and the
+        /// resource key used by the setter of that name.
+        /// </summary>
+        private static void RefreshTwoAreaLowText(ref string lastRefreshed)
+        {
+            RefreshLowText("TwoAreaLowDataLevel_NO_1", "A141", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_2", "A142", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_3", "A143", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_4", "A144", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_5", "A145", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_6", "A146", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_7", "A147", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_8", "A148", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_9", "A149", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_10", "A150", ref lastRefreshed);
+            RefreshLowText("TwoAreaLowDataLevel_NO_11", "A151", ref lastRefreshed);
+        }
+
+        /// <summary>
         /// 缺料--B料仓1
         /// </summary>
         public bool TwoAreaLowDataLevel_NO_1
@@ -631,7 +680,8 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TwoAreaLowDataLevel_NO_5"))
                         {
-                            // The key must equal the property name used in the other four places.
+                            // The key must equal the property name used in the other four places
+                            // of this setter and in RefreshTwoAreaLowText.
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TwoAreaLowDataLevel_NO_5", Application.Current.FindResource("A145").ToString());
                             if (AddMachineAlarm != null)
                             {
@@ -881,5 +931,51 @@
             }
         }
         #endregion
+
+        #region 缺料报警文本刷新
+        /// <summary>
+        /// Looks up the text of every active low-level alarm of this file again and stores it in
+        /// ImportantAlarm. Call it after the application's resource dictionary has changed, on the
+        /// thread that writes the low-level flags. It always works on the shared table, whichever
+        /// instance it is called on. No alarm is added or removed, no flag changes, and
+        /// AddMachineAlarm is not raised.
+        /// </summary>
+        public void RefreshLowLevelAlarmText()
+        {
+            string lastRefreshed = null;
+            RefreshOneAreaLowText(ref lastRefreshed);
+            RefreshOneAreaLiquidLowText(ref lastRefreshed);
+            RefreshTwoAreaLowText(ref lastRefreshed);
+
+            // As in the setters, ImportantMassage is written after the table is up to date. One
+            // write covers all entries, and none is made when no entry was renewed.
+            if (lastRefreshed != null)
+            {
+                SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = lastRefreshed;
+            }
+        }
+
+        /// <summary>
+        /// Renews the text of one alarm if it is in the table, and then puts its name into
+        /// lastRefreshed. Otherwise lastRefreshed is left as it is.
+        /// </summary>
+        private static void RefreshLowText(string alarmName, string resourceKey, ref string lastRefreshed)
+        {
+            // Without this check the indexer below would add an alarm for a bin that is not low.
+            if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(alarmName))
+            {
+                return;
+            }
+            // The setters use FindResource, which throws. Here a text is already stored, so a
+            // missing resource keeps it and the remaining bins are still renewed.
+            object text = Application.Current.TryFindResource(resourceKey);
+            if (text == null)
+            {
+                return;
+            }
+            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm[alarmName] = text.ToString();
+            lastRefreshed = alarmName;
+        }
+        #endregion
     }
 }
